SelectManyFromMany treats a run that is still open when the source ends as if its last element had closed it. The result selector receives that element as the closing one, although it is already part of the accumulated value, and it cannot tell this call from one where a following element really ended the run. Selectors that use the closing element therefore give wrong output for the tail. Callers should optionally be able to say separately what an unfinished run turns into, from its accumulated value alone. Existing calls must keep their present results.

SelectManyFromMany folds source elements into an intermediate value and turns each finished run into a result set. A run finishes when the intermediate selector gives null or default, and the element that caused this goes to the result selector together with the accumulated value. That pairing is clear in the middle of a source: the first argument is the element that ended the run, and the second is everything gathered before it.

At the end of the source the pairing changes meaning. If a run is still open, MoveNext calls ServeCollection with _lastSource, because there is no next element to offer. That element did not end anything. It has already been folded into _intermediate, so the result selector sees it twice, once as the supposed closing element and once inside the accumulated value.

Take a sum that returns 0 on element 0, the source 2, 3, 0, 4, and a result selector that yields the sum followed by the closing element. The 0 closes the first run, so the selector gets 0 and 5 and yields 5, 0. The 4 then opens a run that nothing closes, the selector gets 4 and 4, and the output is 5, 0, 4, 4. The last 4 is presented as a terminator that never occurred.

In that example a caller could guess the situation, since a real terminator is always 0. In general it cannot. Take a sum that returns 0 when adding the element would pass 10. For the source 6, 3 the run ends open at 9 and the selector gets 3 and 9. For the source 6, 3, 3 the second 3 would make 12, so it closes the run and the selector again gets 3 and 9. The arguments are identical, yet in the first case the 3 belongs to the 9 and in the second it does not. No result selector can separate the two, so the information has to come from the iterator.

I therefore add an overload of SelectManyFromMany with a fourth delegate, finalSelector, which takes only the accumulated value. Leaving the source element out is deliberate: there is no closing element, and passing the last one would bring back the ambiguity. With a final selector that yields just the sum, the source 2, 3, 0, 4 gives 5, 0, 4. For 6, 3 the final selector gets 9, while for 6, 3, 3 the result selector gets 3 and 9 and the final selector then gets 3.

I considered passing default(TSource) as the closing element at the end instead. That changes what existing selectors receive, and for an integer source it is the value 0, which the first example uses as a genuine terminator. A flag argument on the result selector would be unambiguous, but it would make every selector branch on something that matters only once per enumeration. A separate delegate keeps the two cases apart and leaves the existing delegate shape alone.

The existing overload keeps its signature and hands null to the iterator for the new delegate. With null, the end of the source still calls the result selector with _lastSource and the accumulated value, so current callers get the same sets in the same order. A caller who passes null explicitly to the new overload gets that same behaviour, and I state this in the parameter documentation so that it is a defined outcome and not an accident.

ServeCollection currently builds the results itself from a closing element, which does not fit a selector that has none. I make it accept the finished sequence, and both places that serve a run call the proper selector first. The order of effects stays as it is: the selector runs while _intermediate still holds the run, the enumerator is fetched, and only then is the run cleared. This matters because the closing element is afterwards applied to a cleared value and may start the next run.

Two edge cases follow from the conditions already there. A source that ends exactly on a closing element, such as 2, 3, 0 with the first sum, leaves no run open, so the guard on _intermediate fails and the final selector is never called. The same holds for an empty source. If the final selector returns an empty sequence, ServeCollection returns false and the enumeration ends without another item, just as an empty tail does today. The comment on _lastSource also needs narrowing, since that element closes an open run only when no final selector is given.

Tests should pin down both overloads on 2, 3, 0, 4, with 5, 0, 4, 4 for the existing one and 5, 0, 4 for the new one. The pair 6, 3 and 6, 3, 3 is worth including because it shows the distinction that callers cannot make today. I would also cover a source ending on a closing element, checking that the final selector is not invoked, an empty final result, and an explicit null.

@@ -199,7 +199,34 @@
 		{
 			// The constructor resets at once, so the source enumerator is fetched at call time and
 			// not on first enumeration.
-			return new SelectManyFromManyIterator<TSource, TIntermediate, TResult>( source, intermediateSelector, resultSelector );
+			return new SelectManyFromManyIterator<TSource, TIntermediate, TResult>( source, intermediateSelector, resultSelector, null );
+		}
+
+		/// <summary>
+		///  Contains one IEnumerable of intermediate values to many result sets, with a separate
+		///  selector for a run that no element has closed when the source ends. With a sum that
+		///  returns 0 on element 0, source 2, 3, 0, 4 is served by resultSelector(0, 5) and then
+		///  by finalSelector(4).
+		/// </summary>
+		/// <typeparam name="TSource">The source collection type.</typeparam>
+		/// <typeparam name="TIntermediate">The intermediate type.</typeparam>
+		/// <typeparam name="TResult">The final result type.</typeparam>
+		/// <param name="source">The source collection.</param>
+		/// <param name="intermediateSelector">The intermediate selector</param>
+		/// <param name="resultSelector">The result selector for runs closed by an element.</param>
+		/// <param name="finalSelector">
+		///  The result selector for a run still open at the end of the source. When null, that run
+		///  goes to resultSelector with the last element read, as in the overload without it.
+		/// </param>
+		/// <returns>The result sets.</returns>
+		public static IEnumerable<TResult> SelectManyFromMany<TSource, TIntermediate, TResult>(
+			this IEnumerable<TSource> source,
+			Func<TSource, TIntermediate, TIntermediate> intermediateSelector,
+			Func<TSource, TIntermediate, IEnumerable<TResult>> resultSelector,
+			Func<TIntermediate, IEnumerable<TResult>> finalSelector )
+		{
+			// Here too the source enumerator is fetched at call time.
+			return new SelectManyFromManyIterator<TSource, TIntermediate, TResult>( source, intermediateSelector, resultSelector, finalSelector );
 		}
 
 		/// <summary>
@@ -222,17 +249,24 @@
 			private IEnumerator<TResult> _resultSet;
 			/// <summary>
 			/// Most recent source element, kept so a run still open when the source ends can be
-			/// closed.
+			/// closed if there is no final selector.
 			/// </summary>
 			private TSource _lastSource;
+			/// <summary>
+			/// Builds the results of a run still open when the source ends; null means the result
+			/// selector does it with the last source element.
+			/// </summary>
+			private Func<TIntermediate, IEnumerable<TResult>> _finalSelector;
 
 			public SelectManyFromManyIterator( IEnumerable<TSource> sourceCollection,
 				Func<TSource, TIntermediate, TIntermediate> intermediateSelector,
-				Func<TSource, TIntermediate, IEnumerable<TResult>> resultSelector )
+				Func<TSource, TIntermediate, IEnumerable<TResult>> resultSelector,
+				Func<TIntermediate, IEnumerable<TResult>> finalSelector )
 			{
 				_sourceCollection = sourceCollection;
 				_intermediateSelector = intermediateSelector;
 				_resultSelector = resultSelector;
+				_finalSelector = finalSelector;
 
 				Reset();
 			}
@@ -273,7 +307,7 @@
 							// Example with a sum that returns 0 on element 0: source 2, 3, 0, 4
 							// grows the run to 5, element 0 closes it with resultSelector(0, 5),
 							// and 4 opens a new run that is served at the end.
-							bool served = ServeCollection( _sourceEnumerator.Current );
+							bool served = ServeCollection( _resultSelector( _sourceEnumerator.Current, _intermediate ) );
 
 							// ServeCollection has already cleared the run, so the closing element
 							// is applied to default and may start the next run.
@@ -284,11 +318,14 @@
 						}
 					}
 
-					// A run still open when the source ends is served as the last result set, closed
+					// A run still open when the source ends is served as the last result set. The
+					// final selector gets the accumulated value alone; without one the run is closed
 					// by the last element read, as the ended source has no next one.
 					if ( ( _intermediate != null ) && ( _intermediate.Equals( default( TIntermediate ) ) == false ) )
 					{
-						return ServeCollection( _lastSource );
+						if ( _finalSelector != null ) return ServeCollection( _finalSelector( _intermediate ) );
+
+						return ServeCollection( _resultSelector( _lastSource, _intermediate ) );
 					}
 					else
 					{
@@ -306,11 +343,11 @@
 			/// <summary>
 			/// Returns false when the run's result set is empty.
 			/// </summary>
-			private bool ServeCollection( TSource closing )
-			{
-				// Builds the results from the closing element and the accumulated run, then clears
-				// the run.
-				_resultSet = _resultSelector( closing, _intermediate ).GetEnumerator();
+			private bool ServeCollection( IEnumerable<TResult> results )
+			{
+				// The caller has already passed the accumulated run to a selector, so the run is
+				// cleared here.
+				_resultSet = results.GetEnumerator();
 				_intermediate = default( TIntermediate );
 				if ( _resultSet.MoveNext() == false ) return false;
 				_currentValue = _resultSet.Current;
